The living count behind the summon caps goes wrong in two cases. When the summoner is deactuated, its pooled vehicles are hidden but still count as alive, so after it is actuated again those hidden vehicles use up cap slots and can block summoning for good. Separately, when the total cap is full and a vehicle dies, groups handled earlier in that pass are refused the freed slot, which favours the group that lost the vehicle. The caps should count only vehicles in play, and a freed slot should be open to every group in the same pass. Starting enemies should keep counting across deactuation.

The summon caps rest on two pieces of state: the rrParticipantsSummonedFromThisSummoner list in each container, and the shared integer currentTotalLivingSummonables. A summon appends to the list and raises the integer. The only step in a summon pass that reverses this is the pruning loop in SummonDynamicObjects, which reacts to HealthTracker.isAlive being false. Death is therefore the only way a vehicle gives its slot back, short of a full teardown.

RRDeactuateSummonMaster breaks that assumption. It walks every entry in ParticipantsAsGameObjects, calls RRDeactuateParticipant on it and sets its game object inactive. That puts the vehicle back in the hidden pool, but the tracked list and the count stay as they were, and the comment there says so outright. A hidden vehicle that was alive when it was hidden will probably stay alive, because nothing can reach it to hurt it. Its slot is then never released.

Take the default totalMaxSummonableAliveAllowed of 5, with five pooled vehicles alive when the summoner is deactuated. All five are hidden and currentTotalLivingSummonables stays at 5. After RRActuateSummonMaster, each pass finds nobody dead, compares 5 >= 5 and skips every container. No vehicle is on the road, yet the summoner believes it is full, and it stays that way until a teardown.

With fewer survivors the failure is quieter. If three vehicles were alive at deactuation, the count stays at 3 and only two slots remain. A hidden living vehicle probably also qualifies as a candidate to be summoned again, since it is inactive and alive. Appending it does not check whether it is already in the list, so the same vehicle would be tracked twice and take two slots. The per-group limit presumably compares the same list, so it would suffer in the same way.

The second fault is in the order of work inside a pass. Pruning happens at the top of each container's turn, immediately before the total cap is checked. A container handled early is therefore judged against a count that still includes dead vehicles belonging to containers later in the shuffled order.

Suppose the cap is 5, the count is 5, group A has nobody dead and group B has one dead vehicle. If the shuffle puts A first, A sees 5 >= 5 and is skipped, then B prunes down to 4 and may take the slot itself. If B comes first, B prunes and again has the first claim. So whichever way the shuffle falls, the group that lost a vehicle is first in line to replace it, although the shuffle is meant to give the first claim to whichever group comes up first.

For the first fault I release a vehicle's slot at the point where it is hidden. Deactuation already visits every pooled object, so it can also stop tracking each one. The removal must lower the count only if the vehicle was really in the list, because the loop also covers pool entries that were never summoned. List.Remove returns exactly that information, so the decrement can depend on its result. In the example, five successful removals take the count from 5 to 0, and the next actuation starts with all five slots free.

I considered resetting the integer to zero and clearing every list on deactuation, as teardown does with the containers. That would be wrong for startingEnemies. They sit in a container whose ParticipantsAsGameObjects is empty, so this loop never hides them, and they should go on counting. Releasing only what the loop hides leaves them alone: with two living starting enemies and three pooled vehicles, the count goes from 5 to 2 and not to 0.

Another option is to have the pruning step treat any inactive object as no longer in play. I decided against it because it would change the meaning of the list for vehicles switched off by other code, and for a starting enemy that is deliberately inactive for a while. Deactuation is the one place in this class that knowingly puts a summoned vehicle back in the pool, so the release belongs there.

The list and the integer must always move together, and today they are updated by separate statements in several spots. I put the pair behind two small private methods, TrackLivingParticipant and StopTrackingParticipant, and use them for starting enemies, summons, deaths and deactuation. Computing the total from the lists would also work, but it would drop a field that teardown resets, and the fix does not need that.

For the second fault, pruning becomes its own step, PruneDeadParticipants, which covers all containers before the shuffle and before any cap is checked. In the A and B example the count is already 4 when the loop starts, so A can use the slot if it comes first and its own conditions allow it. Once A has summoned, the count is 5 again and B has to wait. Pruning still walks each list backward, so a removal does not disturb entries that have not been visited.

With pruning out of the loop, nothing inside it can lower the count any more. Once the total cap is reached, no later container can summon in that pass, so the loop can stop there where it used to skip container by container. The skip was needed only to let the remaining containers prune. The comment that explains this has to change, as do the descriptions of the list and the count and the tooltip on totalMaxSummonableAliveAllowed, which names death as the only thing that frees a slot.

The mission code calls RRActuateSummonMaster, RRDeactuateSummonMaster and RRTeardownSummonMaster, and none of their signatures change. Whether every mission tears down between deactuation and the next actuation still has to be checked, but each method is public and is guarded by a flag, so the summoner should be right without relying on that. I leave timeLastSummonOccurred alone: pacing is a separate question, and resetting it could let every group summon at once on return. What callers will notice is that vehicles come back after a second actuation, and that any group may take a freed slot.

Tests should fill the total cap, deactuate, actuate again and check that summoning resumes and that no vehicle appears twice in a tracked list. A second case should mix starting enemies with pooled vehicles and check that only the pooled ones are released. A third should deactuate with a pool entry that was never summoned and check that the count does not go below zero. The last should fill the cap across two groups, kill a vehicle in one, fix the order so that the other group comes first, and check that this other group can take the slot in the same pass.

@@ -55,7 +55,7 @@
   }
 
   #region Variables
-  [SerializeField, Tooltip("Determines how many dynamically-summoned living RRParticipants (actors and advance cars) are allowed at one time.  Once this number is hit, no one else will be summoned until a dynamically summoned entity dies.")] public int totalMaxSummonableAliveAllowed = 5;
+  [SerializeField, Tooltip("Determines how many dynamically-summoned living RRParticipants (actors and advance cars) are allowed at one time.  Once this number is hit, no one else will be summoned until a dynamically summoned entity dies or the summoner is deactuated.")] public int totalMaxSummonableAliveAllowed = 5;
   [SerializeField, Tooltip("When we're going to summon an object, we'll scan to see if it hits one of these layers, to ensure that we're not trying to summon something over a chasm")]
   LayerMask LayersToLandOn;
   [SerializeField, Tooltip("When we're going to summon an object, we'll check for objects on this layer to see if they're going to block our summon.")]
@@ -66,8 +66,10 @@
 
   /// <summary>
   /// Runtime state for one group: ParticipantsAsGameObjects is the fixed pool (scene reference plus
-  /// clones), while rrParticipantsSummonedFromThisSummoner holds only those summoned and not yet
-  /// found dead.
+  /// clones), while rrParticipantsSummonedFromThisSummoner holds only those summoned and since then
+  /// neither found dead nor returned to the pool by RRDeactuateSummonMaster. Change that list only
+  /// through TrackLivingParticipant and StopTrackingParticipant, which keep the shared living count
+  /// in step with it.
   /// </summary>
   public class RRSummonedObjectGroupContainer {
     public RRSummonedObjectGroup SummonedObjectGroup;
@@ -101,9 +103,10 @@
   #region Setup
 
   /// <summary>
-  /// Count shared by all containers of summoned participants believed alive; raised on each summon
-  /// and for each starting enemy, lowered when SummonDynamicObjects finds one dead, and reset to
-  /// zero on teardown.
+  /// Count shared by all containers of summoned participants believed alive and in play. It is
+  /// raised by TrackLivingParticipant on each summon and for each starting enemy, lowered by
+  /// StopTrackingParticipant when one is found dead or goes back to the hidden pool on
+  /// deactuation, and reset to zero on teardown.
   /// </summary>
   int currentTotalLivingSummonables;
   #endregion Setup
@@ -241,8 +244,7 @@
 
       for(int i = 0; i < startingEnemies.Count; i++) {
         var startingEnemy = startingEnemies[i];
-        container.rrParticipantsSummonedFromThisSummoner.Add(startingEnemy);
-        currentTotalLivingSummonables++;
+        TrackLivingParticipant(container, startingEnemy);
       }
     }
   }
@@ -409,13 +411,18 @@
     }
 
     for(int i = 0; i < containersForSummonedObjectGroups.Count; i++) {
-      for(int j = 0; j < containersForSummonedObjectGroups[i].ParticipantsAsGameObjects.Count; j++) {
+      var summonedObjectContainer = containersForSummonedObjectGroups[i];
+      for(int j = 0; j < summonedObjectContainer.ParticipantsAsGameObjects.Count; j++) {
         // Every pooled object is deactuated and hidden whether or not it was summoned, which
-        // returns it to the inactive pool; the tracked lists and the living count are left
-        // unchanged.
-        RRParticipant rrparticipant = containersForSummonedObjectGroups[i].ParticipantsAsGameObjects[j].GetComponent<RRParticipant>();
+        // returns it to the inactive pool.
+        RRParticipant rrparticipant = summonedObjectContainer.ParticipantsAsGameObjects[j].GetComponent<RRParticipant>();
         rrparticipant.RRDeactuateParticipant();
         rrparticipant.gameObject.SetActive(false);
+
+        // A hidden vehicle is no longer in play, so it must give its slot back; otherwise it would
+        // still fill the caps after the next actuation. Starting enemies are not in any pool, so
+        // they are not hidden here and stay counted.
+        StopTrackingParticipant(summonedObjectContainer, rrparticipant);
       }
     }
 
@@ -425,6 +432,44 @@
   #endregion Actuation
 
   #region Private Functions
+
+  /// <summary>
+  /// Counts a participant toward the caps: adds it to its container's tracked list and raises the
+  /// shared living count.
+  /// </summary>
+  void TrackLivingParticipant(RRSummonedObjectGroupContainer container, RRParticipant participant) {
+    container.rrParticipantsSummonedFromThisSummoner.Add(participant);
+    currentTotalLivingSummonables++;
+  }
+
+  /// <summary>
+  /// Gives back the slot held by a participant that died or was returned to the pool. Participants
+  /// that the container isn't tracking, such as pool entries that were never summoned, leave the
+  /// living count unchanged.
+  /// </summary>
+  void StopTrackingParticipant(RRSummonedObjectGroupContainer container, RRParticipant participant) {
+    if(container.rrParticipantsSummonedFromThisSummoner.Remove(participant)) {
+      currentTotalLivingSummonables--;
+    }
+  }
+
+  /// <summary>
+  /// Stops tracking every dead participant in every container, including the startingEnemies one,
+  /// so that the living count is up to date for all groups before any cap is checked.
+  /// </summary>
+  void PruneDeadParticipants() {
+    for(int i = 0; i < containersForSummonedObjectGroups.Count; i++) {
+      var summonedObjectContainer = containersForSummonedObjectGroups[i];
+
+      // Walks backward so that removals don't shift entries not yet visited.
+      for(int j = summonedObjectContainer.rrParticipantsSummonedFromThisSummoner.Count - 1; j >= 0; j--) {
+        RRParticipant trackedParticipant = summonedObjectContainer.rrParticipantsSummonedFromThisSummoner[j];
+        if(!trackedParticipant.HealthTracker.isAlive) {
+          StopTrackingParticipant(summonedObjectContainer, trackedParticipant);
+        }
+      }
+    }
+  }
 
   /// <summary>
   /// Scans forward from desiredNodeIndex, trying at most NodesToTryInFrontIfDesiredNodeIsntClear
@@ -653,6 +698,12 @@
     }
     var currentMission = RRGameMode.Current.CurrentMission;
 
+    // clear out any good little enemies
+    // Every container is pruned before any cap is checked, so a slot freed by a death in one group
+    // is open to all groups in this same pass, and deaths are counted even when the total cap is
+    // full.
+    PruneDeadParticipants();
+
     // Shuffled on every pass, so the groups reached earlier in the loop get first claim on the
     // shared total cap.
     containersForSummonedObjectGroups.Shuffle();
@@ -660,21 +711,11 @@
     for(int i = 0; i < containersForSummonedObjectGroups.Count; i++) {
       var summonedObjectContainer = containersForSummonedObjectGroups[i];
 
-      // clear out any good little enemies
-      for(int j = summonedObjectContainer.rrParticipantsSummonedFromThisSummoner.Count - 1; j >= 0; j--) {
-        // Walks backward so that removals don't shift entries not yet visited; a dead participant
-        // lowers the shared count once, because it leaves the list.
-        if(!summonedObjectContainer.rrParticipantsSummonedFromThisSummoner[j].HealthTracker.isAlive) {
-          summonedObjectContainer.rrParticipantsSummonedFromThisSummoner.Remove(summonedObjectContainer.rrParticipantsSummonedFromThisSummoner[j]);
-          currentTotalLivingSummonables--;
-        }
-      }
-
       // Implementing the max limit of living summonables
       if(currentTotalLivingSummonables >= totalMaxSummonableAliveAllowed) {
-        // Pruning above still runs for every container even when the total cap is full, so deaths
-        // in any group keep being counted.
-        continue;
+        // Nothing lowers the living count during this loop, so no later group could summon in this
+        // pass either.
+        break;
       }
 
       // first we'll bail if our position in time hasn't been hit yet.  This is so that we can have things spawn at the start of a scene, a minute in, etc
@@ -730,8 +771,7 @@
             }
           }
 
-          summonedObjectContainer.rrParticipantsSummonedFromThisSummoner.Add(summonedParticipant);
-          currentTotalLivingSummonables++;
+          TrackLivingParticipant(summonedObjectContainer, summonedParticipant);
 
           // Restarts the timeBetweenSummons wait; the break below limits each container to one
           // summon per pass.
